Reading and writing the VoIP1 line call block is harder to follow than it should be: every field access in both directions rebuilds its place in the buffer by adding the block's start to a running length. Make the two directions simpler to read and compare, so that a field order or width mismatch stands out. The bytes, loaded values and returned lengths must stay exactly as they are.

Both ConvertBlockToBytes and LoadBytesToBlock keep a length in dataLengthConverted, starting at zero, and pass offsetToBlock + dataLengthConverted to every call. That sum is written out four times in each method, including the base call, where the length is still zero and adds nothing. The variable is really used as a position in all but one place: only the return statement wants a length. Because of that, the part of each line that matters, which field goes where and how wide it is, sits behind the same repeated arithmetic.

I would rather carry the position itself. A local currentOffset starts at offsetToBlock, goes directly into each BigEndian call, and moves on by what the writer's call returns or by the reader's fixed 4, 1 and 1. The length is then needed once, at the end, as currentOffset - offsetToBlock. Advancing offsetToBlock directly would save a local, but the start would be lost and the returned length could not be worked out from it. A table of fields shared by both directions would be far too much machinery for three settings, and the writer and reader already line up field by field once the sums are gone.

Take a block at offset 100 whose base part reports 13 bytes. Today the reader calls the base at 100 + 0, takes the ring count at 100 + 13, the direct dialing flag at 100 + 17 and the hold flag at 100 + 18, and returns 19. With a running position it reads at 100, 113, 117 and 118, ends on 119, and returns 119 - 100, again 19. At offset 0 the two forms coincide even before the final subtraction, so a check made only there would not notice a return value that forgot to take off the start.

The compound assignment is safe with the position passed into the same statement: C# reads the left side, makes the call with that same value, and stores the sum afterwards. The order of calls does not change, so a buffer that is too short still fails at the same field, with the earlier fields already set. The cast to VoIP1RingCount stays as it is, so a number without a matching member is still kept. The comments on the four-byte ring count and on that cast remain true and stay beside the lines they describe.

Nothing else has to follow. Two factories build this block from bytes and an offset, and they depend on the same positions and field values as before. A test should write a block at a non-zero offset into a larger buffer, load it back from there, and check all three settings. It should also check that the writer's returned count is the base length plus six and not an absolute position, and that the bytes before the offset are untouched.

@@ -84,34 +84,36 @@
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
-            int dataLengthConverted = 0;
+            int currentOffset = offsetToBlock;
 
-            dataLengthConverted += base.ConvertBlockToBytes(bytes, offsetToBlock + dataLengthConverted);
+            currentOffset += base.ConvertBlockToBytes(bytes, currentOffset);
 
             // Here the ring count takes four bytes, where the POTS1 block writes its count as one
             // byte; the reader below must use the same width.
-            dataLengthConverted += BigEndian.InsertBytes((UInt32)autoAnswerRingCount, bytes, offsetToBlock + dataLengthConverted);
-            dataLengthConverted += BigEndian.InsertBytes(directUrlDialing, bytes, offsetToBlock + dataLengthConverted);
-            dataLengthConverted += BigEndian.InsertBytes(rfc2543StyleHold, bytes, offsetToBlock + dataLengthConverted);
+            currentOffset += BigEndian.InsertBytes((UInt32)autoAnswerRingCount, bytes, currentOffset);
+            currentOffset += BigEndian.InsertBytes(directUrlDialing, bytes, currentOffset);
+            currentOffset += BigEndian.InsertBytes(rfc2543StyleHold, bytes, currentOffset);
 
-            return dataLengthConverted;
+            // Callers expect the number of bytes written, not the position in the buffer.
+            return currentOffset - offsetToBlock;
         }
 
         internal override int LoadBytesToBlock(byte[] bytes, int offsetToBlock)
         {
-            int dataLengthConverted = 0;
+            int currentOffset = offsetToBlock;
 
-            dataLengthConverted += base.LoadBytesToBlock(bytes, offsetToBlock + dataLengthConverted);
+            currentOffset += base.LoadBytesToBlock(bytes, currentOffset);
 
             // A number with no matching member is still cast to the enum and kept as it is.
-            autoAnswerRingCount     = (VoIP1RingCount)BigEndian.ExtractUInt32(bytes, offsetToBlock + dataLengthConverted);
-            dataLengthConverted     += 4;
-            directUrlDialing        = BigEndian.ExtractBool(bytes, offsetToBlock + dataLengthConverted);
-            dataLengthConverted     += 1;
-            rfc2543StyleHold        = BigEndian.ExtractBool(bytes, offsetToBlock + dataLengthConverted);
-            dataLengthConverted     += 1;
+            autoAnswerRingCount     = (VoIP1RingCount)BigEndian.ExtractUInt32(bytes, currentOffset);
+            currentOffset           += 4;
+            directUrlDialing        = BigEndian.ExtractBool(bytes, currentOffset);
+            currentOffset           += 1;
+            rfc2543StyleHold        = BigEndian.ExtractBool(bytes, currentOffset);
+            currentOffset           += 1;
 
-            return dataLengthConverted;
+            // As in the writer, the result is a length and not a position.
+            return currentOffset - offsetToBlock;
         }
         public override int GetByteLength()
         {
